Someone at the example's prompt cannot find out what they may type. Only the comments in the source explain the commands, `click`, `press` and `wait`. The button words change from scene to scene, and the console never lists them. A wrong word only gets "no button" back.

Typing `help` should list the commands, the range of card numbers `click` accepts in the current scene, and the button words that scene answers to. It should run no frame, so asking changes nothing in the game. The first screen should say that `help` exists.

The console host reads one line at a time and hands it to `Command`. That method knows three words: `click` with a card number, `press` with an input button name, and `wait` with seconds. Every other word goes to `Button`. `Button` scans the scene's behaviours by reflection for a public, declared, parameterless instance method of that name and calls the first one it finds. If none matches, the reply is "no button " plus the word. The whole interface is therefore implicit. The names a player may type are whatever public methods the menu and level scripts happen to declare, and the valid card numbers depend on how many cards the grid holds after the controller lays it out. Nothing on screen tells a player either one.

Today, typing `help` in the menu scene goes through `Button("help")`, finds nothing and returns "no button help\n" before the frame loop, so no frame runs. Main then prints the usual screen. The player learns only that the guess was wrong. In a level it is worse. Button words like `Level`, `ToMenu` or `MainMenu` are what the tests type, and they probably belong to the menu and pause scripts, but a player has no way to discover them short of reading the scripts.

I want a `help` command that answers from the live scene rather than from a fixed text. A hard-coded list of button names would go stale the moment a script gains a public method, and it would be wrong per scene anyway. The same reflection `Button` already performs can enumerate instead of look up. I call `GetMethods` with the same binding flags `Button` passes to `GetMethod` and keep the methods with no parameters. That yields the same set `Button` would accept, so every listed name really works when typed.

That set contains some things nobody should be invited to type. Property accessors are public parameterless methods too, so I drop `IsSpecialName` methods. Unity's message methods such as `Start`, `Update` or `OnMouseDown` may also be public on these scripts; `MemoryCard.OnMouseDown` certainly is, since `Command` calls it directly. Typing one would invoke it on the first behaviour that declares it, which is not a button press. I keep a small static list of such message names and leave them out of the listing. `Button` itself stays untouched. Typing `Start` still does exactly what it does today, and only the advertised list is curated. A few animation-event targets, probably `Fade.LoadScene`, will still show up because they are ordinary public methods. I accept that, since they are honestly callable.

Because `Button` stops at the first behaviour declaring a name, two behaviours may share a name and only one of them is reachable. So I group the methods by name and keep the first declaring type, in the same order as `Host.objects` and the component lists `Button` walks. Each button appears once, with the type that would actually answer, for example "Level (MainMenu)". Grouping in LINQ to Objects keeps first-occurrence order, so the list reads in the same order the lookup tries.

For `click`, the useful fact is the range. Card numbers are 1-based positions in `Cards()`, so the help line says "1 to N" with N being `Cards().Length` at that moment. In the menu scene nothing carries the "card" tag, so N is 0 and the line says there are no cards instead of printing a nonsensical "1 to 0". In a level the count is whatever the controller's `Start` probably produced from the one grid card, and since the list is computed per call it stays right either way. The `wait` line states the frame length from `Step`, formatted with the invariant culture to match how `wait` parses its argument. Its argument is read with the invariant culture, so the help should show "0.25", not a locale's "0,25".

The branch for `help` sits right after the empty-line check, before the `click`, `press` and `wait` tests, and it returns at once. Like an empty line, it never reaches the frame loop, so timers, animations and `Host.played` are untouched. Main still appends `Screen()` after the reply, so the player sees the help followed by the current state. The comparison is exact and case-sensitive, like the other command words. Buttons are probably capitalised, so a script that one day declares a public `Help` method stays reachable as "Help". Lower-case `help` is claimed by the host. That shadows nothing today, because `Button("help")` finds no method now.

To make the command discoverable, Main prints one line saying that `help` lists the commands before the first screen. This goes only through `Main`. `Boot` and `Screen` behave as before, and `Command` returns the same strings as before for every word but `help`, so callers that assert on screens, such as the checks that the menu shows "shown: MainMenuUI\n", are unaffected. The "no button" reply also stays word for word, since nothing asks for it to change.

Worked examples follow. In scene 0 after `Boot`, the present code answers `help` with "no button help" and a screen. The new code answers with a "commands:" block. Its click line reads "click N    click card N, no cards in this scene". It also names the menu's buttons with their types and ends with the help line, and still no frame runs. In a level, if the grid comes to six cards, the click line reads "1 to 6". The buttons line then lists the level's public methods, probably including the pause and win menu entries, with accessors and message names left out.

The class summary currently says Build wires objects and Command and Screen turn lines into frames and text. I extend it to mention that Help says what can be typed, so the comment stays true. `Help` is public, like `Cards`, `FaceDown` and `Screen`, so tests can call it without going through the console.

A test should pin down several things. `Command("help")` in the menu runs no frame: the screen afterwards shows nothing played and the same timeScale. The reply names a button the tests already use, such as "Level", and does not contain "OnMouseDown" or any "get_" accessor. In the menu the reply mentions that there are no cards, and in a level it contains "1 to " followed by `Cards().Length`. Finally, `Command("Help")` with a capital letter still falls through to the button lookup and returns "no button Help\n" while no behaviour declares it.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Static helpers that play the Unity host: Build wires each scene's objects the way the Inspector
-/// would, and Command and Screen turn typed lines into frames and frames into text.
+/// would, Command and Screen turn typed lines into frames and frames into text, and Help says what
+/// can be typed.
 /// </summary>
 public static class Program
 {
@@ -24,10 +25,18 @@
     /// leaves it out, so the numbers that click takes cover only the grid.
     /// </summary>
     static MemoryCard template;
+    /// <summary>
+    /// Methods the host calls by name rather than the player. Help leaves them out of the buttons
+    /// it lists, though Command still runs one when it is typed.
+    /// </summary>
+    static readonly string[] Messages = { "Awake", "Start", "Update", "FixedUpdate", "LateUpdate",
+        "OnEnable", "OnDisable", "OnDestroy", "OnMouseDown" };
 
     public static void Main()
     {
         Boot();
+        // The only hint the console gives: the rest is in Help.
+        Console.WriteLine("help lists the commands");
         Console.WriteLine(Screen());
         string line;
         // Stops when a Quit button sets Host.quit or when input ends.
@@ -49,11 +58,13 @@
         Host.Frame(Step);
     }
 
-    // Runs one typed command and its frames; says so when a word names no button.
+    // Runs one typed command and its frames; says so when a word names no button. "help" runs no
+    // frame and answers with the list of commands.
     public static string Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
+        if (words[0] == "help") return Help();
         float seconds = Step;
         // Card numbers are 1-based positions in Cards(). OnMouseDown is called directly instead of
         // through a mouse. A missing or non-numeric argument throws.
@@ -80,6 +91,16 @@
         return false;
     }
 
+    // The names Button takes in this scene, each once with the type that answers it first,
+    // without property accessors or Unity's messages.
+    static string[] Buttons()
+    {
+        return Host.objects.SelectMany(o => o.components.OfType<MonoBehaviour>())
+            .SelectMany(b => b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !Messages.Contains(m.Name))
+            .GroupBy(m => m.Name).Select(g => g.Key + " (" + g.First().DeclaringType.Name + ")").ToArray();
+    }
+
     // The grid's cards, top row first, left to right: the numbers that click takes.
     public static MemoryCard[] Cards()
     {
@@ -106,6 +127,19 @@
             + "\nplayed: " + string.Join(", ", Host.played) + "\n";
         Host.played.Clear();
         return screen;
+    }
+
+    // What can be typed in the scene now: the commands, the card numbers and the buttons.
+    public static string Help()
+    {
+        var cards = Cards().Length;
+        var buttons = Buttons();
+        return "commands:\n"
+            + "  click N    click card N" + (cards > 0 ? ", 1 to " + cards : ", no cards in this scene") + "\n"
+            + "  press B    hold input button B for one frame\n"
+            + "  wait S     run frames for S seconds, " + Step.ToString(CultureInfo.InvariantCulture) + " each\n"
+            + "  NAME       a button of this scene: " + (buttons.Length > 0 ? string.Join(", ", buttons) : "none") + "\n"
+            + "  help       this list\n";
     }
 
     static FieldInfo Field(object target, string name)
